When a screen test finds no matching list row, or several, the failure only speaks of an empty or ambiguous sequence, or of a false condition. It should say which column and value were sought and what the list held, so the cause is readable from the test output.

Row picks a list row by a cell value through Single, so the requirement of exactly one match is right but the failure is poor. With no match or with two, Single throws a generic InvalidOperationException that mentions neither the column, nor the value, nor what the list contained. Someone reading the output has to rerun the test under a debugger to learn whether the list was empty or the row was in another state. The cancellable order lookup has the same weakness in another form: First throws just as vaguely when the list has rows but none shows 是 under isCancel. The Assert.True(i >= 0) after it can only fail for an empty list, and then it reports nothing beyond a false condition.

I put the search into a shared helper, Rows, that reads the column once, collects the matching indexes and fails with the column, the value, the row count and the cells found. Row builds on it and separately insists on a single match, naming the positions when there are more. The order lookup takes the first entry of Rows, because several cancellable orders are acceptable there; using Row would make that test stricter than it is. Catching the exception and rethrowing it with a better text would also work, but it would still need the cells read again, and an assertion suits a test better.

Take a list whose local_no cells are L1, L2, L2. Asking Row for L1 gives 0 now and afterwards. Asking for L9 gives the bare sequence error today; the new text is "no row with local_no = 'L9' among 3 rows: L1, L2, L2". Asking for L2 also throws today, and will say "2 rows with local_no = 'L2', at 1, 2". An empty order list ends with "among 0 rows" instead of a false condition.

The indexes come out in ascending order, so the first entry is the same row that First selects. The failure type changes from InvalidOperationException to an xUnit assertion failure, which matters only if something catches the former; that is unlikely in tests. Null cells are harmless, since string.Join writes them as empty. No separate test seems needed for the helpers: each lookup that succeeds exercises them, and no check becomes looser.

@@ -28,9 +28,22 @@
 
         static ListViewGold List(object frm, string name) { return Boxes.Field<ListViewGold>(frm, name); }
 
+        /// <summary>The rows whose cell in the column has the value, in list order; with none, fails
+        /// telling what the column holds instead.</summary>
+        static int[] Rows(ListViewGold list, string col, string value)
+        {
+            string[] cells = Enumerable.Range(0, list.Items.Count).Select(i => list.GetCellValue(col, i)).ToArray();
+            int[] rows = Enumerable.Range(0, cells.Length).Where(i => cells[i] == value).ToArray();
+            Assert.True(rows.Length > 0, "no row with " + col + " = '" + value + "' among " + cells.Length + " rows: " + string.Join(", ", cells));
+            return rows;
+        }
+
+        /// <summary>The only row whose cell in the column has the value; fails on several.</summary>
         static int Row(ListViewGold list, string col, string value)
         {
-            return Enumerable.Range(0, list.Items.Count).Single(i => list.GetCellValue(col, i) == value);
+            int[] rows = Rows(list, col, value);
+            Assert.True(rows.Length == 1, rows.Length + " rows with " + col + " = '" + value + "', at " + string.Join(", ", rows));
+            return rows[0];
         }
 
         static void Pick(ListViewGold list, int i)
@@ -308,8 +321,7 @@
             Boxes.Field<Control>(orders, "tbkbPassword").Text = "888888";
             Boxes.Click(orders, "btnOrder_Click");
             ListViewGold list = List(orders, "lsOtcMatchFlow");
-            int i = list.Items.Count > 0 ? Enumerable.Range(0, list.Items.Count).First(n => list.GetCellValue("isCancel", n) == "是") : -1;
-            Assert.True(i >= 0);
+            int i = Rows(list, "isCancel", "是")[0];
             Assert.NotEqual(IntPtr.Zero, list.Handle);
             list.Items[i].Checked = true;
             string contract = list.GetCellValue("contract_num", i);
